When a join-or-create public search finds no open room within its three-second window, the client creates its own public room and waits. It then waits there indefinitely. If two players start searching at about the same moment, both searches can come up empty, both create a room, and each sits alone waiting for the other. They never meet.

A room created this way should be given up after a short random wait, and the original search should run again with the same scene. This should repeat until a match forms or the player cancels. A public room the player asked for directly should keep waiting as it does now.

The join-or-create modes work in two stages. OnJoinedLobby opens a scan window by setting TimeSinceLastJoinRandomOrCustomRoom to 0. Update then tries every open room with a free seat for up to 3 seconds. If no join was sent, Update sets the counter to -2, leaves the lobby, disconnects, stores the current mode in LastMode and calls CreatePublicRoom with the same NextSceneName. From then on the client is in CREATE_PUBLIC_ROOM and, after OnJoinedRoom, in the WaitForOpponent branch of Update. That branch only polls for a second player. Nothing ever takes the client out of it except a second player arriving, a failure callback, DisconnectWithoutClearMode, or Disconnect.

That is where two players can deadlock. Say A and B both press the button within a second of each other. Each connects, each sees an empty or full room list for 3 seconds, and each falls back to CreatePublicRoom. A now waits in its room and B waits in its own. Neither scans again, so both wait forever. One player joining and the other creating works only when their timing happens to differ.

The class already holds the pieces for breaking this. CreatePublicRoom draws TimeToRepeatLastMode as 5 plus Random.Range(0, 10), giving a value from 5 to 15 seconds. It also sets TimeSinceCreatePublicRoom to 0. Update stores LastMode right before the fallback. None of these is read anywhere. I take them at their word: LastMode records which search fell back, TimeSinceCreatePublicRoom measures the wait, and TimeToRepeatLastMode is the randomised limit. The randomness is what breaks the symmetry. Two clients that fell back at the same instant draw different limits. The one with the shorter limit leaves first, scans again, and finds the other's room, which is still listed because public rooms are created with isVisible true.

Take an example with the new behaviour. A draws 6.0 seconds and B draws 11.5. Both create rooms at about the 3-second mark. Six seconds into its wait, A gives up its room and reconnects in the same random or custom join-or-create mode. Its new scan sees B's room with one player and joins it. A's OnJoinedRoom sees playerCount 2 and goes through PrepareJoinAndGoToNextScene. B's poll sees 2 players and goes to GoToNextScene. Today the same two clients stay in their rooms with WaitForOpponent true and never leave. If the draws are close, for example 7.0 and 7.3, both may leave and scan at nearly the same time. Each scan that fails falls back again and draws a fresh limit, so the loop keeps going until the limits separate.

The counting goes into the WaitForOpponent branch of Update. It runs as an else-if after the two-player check, so a player who arrives in the same frame always wins over giving up. It advances only under four conditions: CurrentMode is CREATE_PUBLIC_ROOM, a room exists, TimeSinceCreatePublicRoom is not negative, and LastMode is one of the two join-or-create public modes. The LastMode condition is what keeps a directly chosen CreatePublicRoom waiting as before, because LastMode starts at NONE and Disconnect resets it to NONE. The room check means that time spent disconnected, for instance after a pause, does not count. Like the other timers it uses unscaled time. When the limit is reached, Update returns right after starting the return. The trailing assignment of -1 to the scan counter would otherwise overwrite the -2 that the return sets.

The return itself becomes a small private method next to GoToNextScene. It copies LastMode into a local, clears LastMode, and clears WaitForOpponent. It sets TimeSinceCreatePublicRoom to -1 and the scan counter to -2, then disconnects. Finally it calls JoinOrCreateCustomPublicRoom or JoinOrCreateRandomPublicRoom with NextSceneName, choosing by the saved mode. Going through the public entry methods is deliberate. They zero the retry countdown, set the "joining" label on the panel, set CurrentMode and call ConnectToPhoton. This is exactly what the user's first press did. The reconnection follows the same disconnect-then-connect order that Update's own fallback already uses. Clearing LastMode before calling them is safe: if the new scan fails, Update writes LastMode again just before its next fallback.

The -2 has two jobs here, and the second needs a change elsewhere. First, it keeps OnDisconnectedFromPhoton from flashing the disconnected text, since that handler already requires the counter not to be -2. Second, the scan has to start again once the lobby is joined. OnJoinedLobby currently opens the window only when the counter equals exactly -1, which a -2 would block. The stated purpose of that check is to avoid restarting a scan already in progress, meaning a counter of 0 or more. I loosen both join-or-create cases to "below zero". That keeps the protection and lets a -2 left by a deliberate disconnect open a new window. The existing fallback is unaffected: after it sets -2 the mode is CREATE_PUBLIC_ROOM, whose case does not look at the counter, and OnJoinedRoom resets the counter to -1 anyway.

I considered an alternative the code also suggests. LastReconnectLeanTweanId is already cancelled by CreatePublicRoom and Disconnect, which hints at a LeanTween delayedCall for the reconnect. A tween would run on its own clock outside Update. It would need cancelling from every entry method, and it could fire after the user has already started something else. A counter inside the WaitForOpponent branch dies on its own: GoToNextScene, PrepareRepeatLastOperation, DisconnectWithoutClearMode and Disconnect all clear WaitForOpponent, and most of them also reset TimeSinceCreatePublicRoom. So I leave that id as it is.

Stale state is the main edge case. LastMode survives a completed match today, because GoToNextScene does not touch it. Suppose a fallback room matched and the player later picked "create public room" directly without a Disconnect in between. That room would then be given up after 5 to 15 seconds, against the player's choice. Clearing LastMode in GoToNextScene closes that gap and fits the method's role of resetting state before the load. PrepareRepeatLastOperation intentionally keeps LastMode. A fallback room whose creation failed and is retried through CreatePublicRoom is still a fallback, and CreatePublicRoom resets the counter to 0 for the new attempt.

There is one race I accept. A third client may be joining the room in the moment this client leaves it. That client's OnJoinedRoom might then see two players and load the scene alone. The two-player check runs first in the frame, which keeps this window to network latency. This is the same kind of exposure that PrepareJoinAndGoToNextScene already has for any room that empties.

Several comments have to change to stay true. The LastMode summary now says who clears it and what it is for. The TimeToRepeatLastMode summary now says what the limit governs and why it is random, not only its range. The description of TimeSinceLastJoinRandomOrCustomRoom now says -2 marks either deliberate disconnect and that OnJoinedLobby reopens the window from it. The OnJoinedLobby comment now speaks of a negative value. The OnDisconnectedFromPhoton summary no longer ties -2 only to the scan. The GoToNextScene summary now mentions the fallback mode.

Callers notice one difference. A player whose search fell back to a room sees the panel switch from the waiting text back to the joining text after a few seconds, then possibly to waiting again. Someone who calls CreatePublicRoom directly sees no change. No public signature, room property, or version string changes, so matchmaking with other builds is untouched.

A test should pin down three things. First, a JoinOrCreateRandomPublicRoom whose scan finds nothing ends in a waiting public room. After more than 15 unscaled seconds alone, that room is left and a new random join request goes out. Second, a plain CreatePublicRoom keeps waiting well past 15 seconds. Third, a second player arriving before the limit loads the scene, with no return and no reconnect afterwards. A fourth case worth having: after Disconnect during the wait, nothing reconnects.

@@ -29,7 +29,11 @@
 	private NETMODE CurrentMode = NETMODE.NONE;
 
 	/// <summary>
-	/// Written by Update just before the fallback to CreatePublicRoom, and cleared by Disconnect.
+	/// The join-or-create mode whose scan fell back to CreatePublicRoom, written by Update just
+	/// before that fallback. While it is set, the public room is given up after
+	/// TimeToRepeatLastMode seconds without an opponent and this mode runs again. Cleared by
+	/// Disconnect, by GoToNextScene and by ReturnToLastMode; PrepareRepeatLastOperation keeps it so
+	/// a retried fallback room still returns.
 	/// </summary>
 	private NETMODE LastMode = NETMODE.NONE;
 
@@ -65,8 +69,10 @@
 	private int LastReconnectLeanTweanId = -1;
 
 	/// <summary>
-	/// CreatePublicRoom sets it to a random value from 5 to 15 seconds, since float Random.Range
-	/// includes both ends.
+	/// How long a fallback public room waits alone, counted in TimeSinceCreatePublicRoom, before
+	/// ReturnToLastMode scans again. CreatePublicRoom sets it to a random value from 5 to 15
+	/// seconds, since float Random.Range includes both ends. The spread keeps two clients that fell
+	/// back together from leaving their rooms in step, so one finds the other's room.
 	/// </summary>
 	private float TimeToRepeatLastMode;
 
@@ -79,7 +85,9 @@
 
 	/// <summary>
 	/// State of the join-or-create scan: -1 idle, 0 and up counts seconds inside the 3-second
-	/// window, -2 marks the deliberate disconnect before falling back to a new public room.
+	/// window, -2 marks a deliberate disconnect, either before falling back to a new public room
+	/// or before leaving that room to scan again. OnJoinedLobby opens a new window from either
+	/// negative value.
 	/// </summary>
 	private float TimeSinceLastJoinRandomOrCustomRoom = -1f;
 
@@ -126,6 +134,19 @@
 				case NETMODE.JOIN_OR_CREATE_PRIVATE_ROOM:
 					this.GoToNextScene();
 					break;
+				}
+			}
+			else if (this.CurrentMode == NETMODE.CREATE_PUBLIC_ROOM && PhotonNetwork.room != null && this.TimeSinceCreatePublicRoom >= 0f && (this.LastMode == NETMODE.JOIN_OR_CREATE_RANDOM_PUBLIC_ROOM || this.LastMode == NETMODE.JOIN_OR_CREATE_CUSTOM_PUBLIC_ROOM))
+			{
+				// A public room made as the scan's fallback is given up after TimeToRepeatLastMode
+				// seconds alone. Two clients that both fell back would otherwise each wait in their
+				// own room forever; the random spread lets one of them find the other's room.
+				this.TimeSinceCreatePublicRoom += Time.unscaledDeltaTime;
+				if (this.TimeSinceCreatePublicRoom >= this.TimeToRepeatLastMode)
+				{
+					// Returning here keeps the -2 set by ReturnToLastMode.
+					this.ReturnToLastMode();
+					return;
 				}
 			}
 			this.TimeSinceLastJoinRandomOrCustomRoom = -1f;
@@ -183,7 +204,8 @@
 	}
 
 	/// <summary>
-	/// Clears the waiting and timer state before loading, so Update does not start a second load.
+	/// Clears the waiting and timer state and the fallback mode before loading, so Update does not
+	/// start a second load and a later public room is not given up.
 	/// </summary>
 	private void GoToNextScene()
 	{
@@ -191,7 +213,33 @@
 		this.WaitForOpponent = false;
 		this.TimeSinceCreatePublicRoom = -1f;
 		this.TimeSinceLastJoinRandomOrCustomRoom = -1f;
+		this.LastMode = NETMODE.NONE;
 		SceneManager.LoadScene(this.NextSceneName);
+	}
+
+	/// <summary>
+	/// Gives up the fallback public room and runs the stored join-or-create mode again with the
+	/// same scene name. The -2 keeps OnDisconnectedFromPhoton quiet, as in Update's fallback, and
+	/// still lets OnJoinedLobby open a new scan window. If that scan fails, Update falls back and
+	/// sets LastMode again.
+	/// </summary>
+	private void ReturnToLastMode()
+	{
+		Debug.Log("ReturnToLastMode: " + this.LastMode);
+		NETMODE lastMode = this.LastMode;
+		this.LastMode = NETMODE.NONE;
+		this.WaitForOpponent = false;
+		this.TimeSinceCreatePublicRoom = -1f;
+		this.TimeSinceLastJoinRandomOrCustomRoom = -2f;
+		PhotonNetwork.Disconnect();
+		if (lastMode == NETMODE.JOIN_OR_CREATE_CUSTOM_PUBLIC_ROOM)
+		{
+			this.JoinOrCreateCustomPublicRoom(this.NextSceneName);
+		}
+		else
+		{
+			this.JoinOrCreateRandomPublicRoom(this.NextSceneName);
+		}
 	}
 
 	/// <summary>
@@ -401,15 +449,16 @@
 			PhotonNetwork.JoinRandomRoom();
 			break;
 		case NETMODE.JOIN_OR_CREATE_RANDOM_PUBLIC_ROOM:
-			// The -1 check keeps a repeated lobby join from restarting a scan already in progress.
-			if (this.TimeSinceLastJoinRandomOrCustomRoom == -1f)
+			// The negative check keeps a repeated lobby join from restarting a scan already in
+			// progress, while -1 and the -2 of a deliberate disconnect both open a new window.
+			if (this.TimeSinceLastJoinRandomOrCustomRoom < 0f)
 			{
 				PhotonNetwork.JoinRandomRoom();
 				this.TimeSinceLastJoinRandomOrCustomRoom = 0f;
 			}
 			break;
 		case NETMODE.JOIN_OR_CREATE_CUSTOM_PUBLIC_ROOM:
-			if (this.TimeSinceLastJoinRandomOrCustomRoom == -1f)
+			if (this.TimeSinceLastJoinRandomOrCustomRoom < 0f)
 			{
 				Debug.Log("JOIN_OR_CREATE_CUSTOM_PUBLIC_ROOM JoinRandomRoom: " + this.NextSceneName);
 				this.TimeSinceLastJoinRandomOrCustomRoom = 0f;
@@ -512,8 +561,8 @@
 
 	/// <summary>
 	/// Shows the disconnected text only for an unexpected drop. It stays hidden during a retry
-	/// countdown, after the scan's deliberate disconnect (-2), when no mode is set, and while the
-	/// panel is backing out or idle.
+	/// countdown, after a deliberate disconnect (-2) before a fallback room or a new scan, when no
+	/// mode is set, and while the panel is backing out or idle.
 	/// </summary>
 	private void OnDisconnectedFromPhoton()
 	{
